The granted and denied lookup tables in AccessHelper spell out the same codes separately for DenyAccess, RequestToDeny and IntrusionTerminateShun. Each type repeats nine granted and seventeen denied codes, 78 entries in all, and nothing ties the three copies together. A code added or moved for one type and forgotten for another silently classifies the same code differently. The codes for these three types should be stated in one place, so the types cannot drift apart. Every source type, transaction type and code must keep the classification it has today, and both public predicates must stay as they are.

The two tables behind IsAccessGrantedTransaction and IsAccessDeniedTransaction are flat lists of triples: source type, transaction type and code. For DenyAccess, RequestToDeny and IntrusionTerminateShun, the granted table carries codes 7, 8, 10, 11, 12, 13, 21, 31 and 32, written out once per type. The denied table does the same with 1 to 6, 9, 14 to 20, 22, 23 and 29. That is nine plus seventeen codes, times three types, so 78 lines that hold only 26 distinct facts.

The class comment already says these three types form a group with a shared code set. The code does not say it. A reader who wants to know whether the three blocks really agree has to compare them entry by entry in both tables, and a maintainer who changes one block gets no hint that two more need the same change. The rule lives in prose while the data only happens to follow it.

The failure this invites is quiet. Suppose code 24, which the denied comment gives as an example of a code missing for DenyAccess, has to become a denied code for the group. Today that takes three new entries in the denied table. If the RequestToDeny one is forgotten, Panel, DenyAccess, 24 is denied while Panel, RequestToDeny, 24 is false from both predicates. No exception is thrown, and the transaction just looks as if it were neither granted nor denied.

Moving a code from one side to the other is worse, because it touches both tables: three entries leave one and three enter the other. Missing a removal leaves a triple in both tables, and the claim that no triple is in both stops being true. I want the structure to make that kind of partial change impossible for this group.

So I state the group once: one array with the three transaction types, one with the granted codes and one with the denied codes. A small private helper, ExpandSecondGroup, pairs every type with every code it is given and puts MercurySCPTransSrcType.Panel in front. Each table keeps its individually written entries and then concatenates the expansion of the matching code set. The result is still a plain array of the same tuple type under the same property name.

I considered leaving the tables with only the written-out entries and teaching the predicates to test the group separately. That would turn one lookup into two rules per predicate and make the property names misleading, since neither table would then be complete. Expanding into the tables keeps each one the full answer to its question, so the lookup by exact triple needs no new condition. It also means the entry counts in the comments, 39 and 90, still describe what the arrays contain.

I also considered replacing the arrays with a dictionary or a set keyed by triple. That addresses lookup cost, which is not the problem here; a set built from 78 hand-written lines can drift just as easily. The repetition is what I want gone, and the container can stay an array.

The other group, GeneralAccess, RequestToExit, IntrusionShun and ActiveCardStatus, repeats codes as well, with three granted and nine denied per type. I leave those entries written out. The second group has the longer lists and therefore most of the risk, and keeping the scope there makes the result easy to check against the present entries. If the first group deserves the same treatment later, the pattern is ready for it.

The one real trap is initialization order. Static property initializers run in the order they appear in the class, and the tables now depend on the three new arrays. If the arrays came after the tables, they would still be null when the expansion ran, and type initialization would fail. I therefore declare them at the top of the class, ahead of both tables, and say so in a comment, because someone tidying the member order could otherwise break it without noticing.

Types need a little care too. The present entries cast each code to short so that new[] infers the declared tuple type. The code sets are declared as new short[], so the literals convert without casts, and the tuple built in the helper has a short third element. It converts to the declared ValueTuple array without trouble, and Concat sees the same element type on both sides. Everything used comes from System.Linq, which the Contains calls already rely on, so no import is needed.

Taking Panel, DenyAccess, 11 as an example, today it matches a written entry in the granted table, so the granted predicate returns true, and the denied table has no such entry, so the other returns false. Afterwards the entry comes from pairing DenyAccess with 11 in the granted code set, and the answers are again true and false. Panel, GeneralAccess, 11 stays a written entry in the denied table and is unaffected, which matters because 11 means opposite things in the two groups.

On the boundary, Panel, IntrusionTerminateShun, 24 is in neither table now, and 24 is in neither code set, so both predicates keep returning false. The order of entries inside the tables does change, since the expanded ones now come last. A Contains check does not depend on position and both properties are private, so no caller can observe it. The extra work is a short expansion when the type is first used.

A few comments need to follow. The granted summary tells the maintainer to add a further triple in the table itself, which would be wrong advice for the second group, so it has to point to the shared code set. The denied summary should say where its 51 entries for that group come from. Both code sets should also warn that a code must not stand in the two at once, because that would put all three types of this group on both sides for that code.

The existing tests check a granted, a denied, an unclassified and a foreign-source transaction against both predicates, and they should hold unchanged. What deserves pinning down beyond that is the group rule: for each of the three types, all nine granted codes are granted and not denied, all seventeen denied codes are denied and not granted, and a few gaps such as 24 and 30 are neither. A pair of checks for code 2 and code 11 on GeneralAccess against DenyAccess would guard the opposite meanings.

@@ -18,10 +18,51 @@
     /// ActiveCardStatus list codes 2, 7 and 8 as granted and 1, 3 to 6, 9 and 11 to 13 as denied.
     /// DenyAccess, RequestToDeny and IntrusionTerminateShun list 7, 8, 10 to 13, 21, 31 and 32 as
     /// granted and 1 to 6, 9, 14 to 20, 22, 23 and 29 as denied. Codes 2 and 11 to 13 therefore
-    /// land on opposite sides in the two groups.
+    /// land on opposite sides in the two groups. The codes of the second group are written once, in
+    /// two shared code sets, and both tables take their entries for its three types from there.
     /// </summary>
     public static class AccessHelper
     {
+        /// <summary>
+        /// The three types of the second group. Every type listed here gets all the granted codes
+        /// and all the denied codes below, so the types cannot differ from each other. This
+        /// property and the two code sets must stay above the tables: static initializers run in
+        /// textual order, and a table built earlier would find them null.
+        /// </summary>
+        private static MercurySCPTransType[] SecondGroupTransTypes { get; } = new[]
+        {
+            MercurySCPTransType.DenyAccess,
+            MercurySCPTransType.RequestToDeny,
+            MercurySCPTransType.IntrusionTerminateShun
+        };
+
+        /// <summary>
+        /// Codes that count as granted for every type of the second group. A code must not stand
+        /// both here and in the denied set.
+        /// </summary>
+        private static short[] SecondGroupGrantedCodes { get; } = new short[]
+        {
+            7, 8, 10, 11, 12, 13, 21, 31, 32
+        };
+
+        /// <summary>
+        /// Codes that count as denied for every type of the second group. A code must not stand
+        /// both here and in the granted set.
+        /// </summary>
+        private static short[] SecondGroupDeniedCodes { get; } = new short[]
+        {
+            1, 2, 3, 4, 5, 6, 9, 14, 15, 16, 17, 18, 19, 20, 22, 23, 29
+        };
+
+        /// <summary>
+        /// Pairs every type of the second group with every given code and returns the table entries
+        /// for them, all with source type Panel.
+        /// </summary>
+        private static ValueTuple<MercurySCPTransSrcType, MercurySCPTransType, short>[] ExpandSecondGroup(short[] transCodes) =>
+            SecondGroupTransTypes
+                .SelectMany(transType => transCodes.Select(transCode => (MercurySCPTransSrcType.Panel, transType, transCode)))
+                .ToArray();
+
         /// <summary>
         /// Granted lookup table with 39 entries: the four types of the first group times three
         /// codes give 12, and the three types of the second group times nine codes give 27. The
@@ -29,56 +70,33 @@
         /// the class writes to it. The (short) casts make new[] infer a short third element; with
         /// bare int literals the array type would not convert to the declared tuple type. To treat
         /// a further triple as granted, add it here and make sure it is not also in the denied
-        /// table.
+        /// table. The 27 entries of the second group are not written here but expanded from
+        /// SecondGroupGrantedCodes; a further granted code for that group goes there and then
+        /// applies to all three types.
         /// </summary>
         private static ValueTuple<MercurySCPTransSrcType, MercurySCPTransType, short>[] AccessGrantedSourceTypeTransTypeTransCode { get; } = new[]
         {
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.GeneralAccess, (short)2),
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.GeneralAccess, (short)7),
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.GeneralAccess, (short)8),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.DenyAccess, (short)7),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.DenyAccess, (short)8),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.DenyAccess, (short)10),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.DenyAccess, (short)11),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.DenyAccess, (short)12),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.DenyAccess, (short)13),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.DenyAccess, (short)21),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.DenyAccess, (short)31),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.DenyAccess, (short)32),
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToExit, (short)2),
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToExit, (short)7),
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToExit, (short)8),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToDeny, (short)7),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToDeny, (short)8),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToDeny, (short)10),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToDeny, (short)11),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToDeny, (short)12),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToDeny, (short)13),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToDeny, (short)21),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToDeny, (short)31),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToDeny, (short)32),
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionShun, (short)2),
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionShun, (short)7),
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionShun, (short)8),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionTerminateShun, (short)7),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionTerminateShun, (short)8),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionTerminateShun, (short)10),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionTerminateShun, (short)11),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionTerminateShun, (short)12),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionTerminateShun, (short)13),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionTerminateShun, (short)21),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionTerminateShun, (short)31),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionTerminateShun, (short)32),
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.ActiveCardStatus, (short)2),
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.ActiveCardStatus, (short)7),
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.ActiveCardStatus, (short)8)
-        };
+        }.Concat(ExpandSecondGroup(SecondGroupGrantedCodes)).ToArray();
 
         /// <summary>
         /// Denied lookup table with 90 entries. CardNotOnFile with code 1 and Anti with codes 1 and
         /// 2 appear only here, so those types are never reported as granted. The first group adds
         /// four types times nine codes, 36 entries, and the second group adds three types times
-        /// seventeen codes, 51 entries. No triple here is also in the granted table. Codes missing
+        /// seventeen codes, 51 entries. Those 51 are not written here but expanded from
+        /// SecondGroupDeniedCodes, so a further denied code for that group goes there and applies to
+        /// all three types. No triple here is also in the granted table. Codes missing
         /// from both tables for a listed type, such as GeneralAccess 10, DenyAccess 24 or Anti 3,
         /// make both predicates return false.
         /// </summary>
@@ -96,23 +114,6 @@
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.GeneralAccess, (short)11),
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.GeneralAccess, (short)12),
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.GeneralAccess, (short)13),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.DenyAccess, (short)1),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.DenyAccess, (short)2),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.DenyAccess, (short)3),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.DenyAccess, (short)4),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.DenyAccess, (short)5),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.DenyAccess, (short)6),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.DenyAccess, (short)9),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.DenyAccess, (short)14),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.DenyAccess, (short)15),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.DenyAccess, (short)16),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.DenyAccess, (short)17),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.DenyAccess, (short)18),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.DenyAccess, (short)19),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.DenyAccess, (short)20),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.DenyAccess, (short)22),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.DenyAccess, (short)23),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.DenyAccess, (short)29),
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToExit, (short)1),
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToExit, (short)3),
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToExit, (short)4),
@@ -122,23 +123,6 @@
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToExit, (short)11),
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToExit, (short)12),
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToExit, (short)13),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToDeny, (short)1),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToDeny, (short)2),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToDeny, (short)3),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToDeny, (short)4),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToDeny, (short)5),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToDeny, (short)6),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToDeny, (short)9),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToDeny, (short)14),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToDeny, (short)15),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToDeny, (short)16),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToDeny, (short)17),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToDeny, (short)18),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToDeny, (short)19),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToDeny, (short)20),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToDeny, (short)22),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToDeny, (short)23),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.RequestToDeny, (short)29),
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionShun, (short)1),
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionShun, (short)3),
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionShun, (short)4),
@@ -148,23 +132,6 @@
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionShun, (short)11),
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionShun, (short)12),
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionShun, (short)13),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionTerminateShun, (short)1),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionTerminateShun, (short)2),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionTerminateShun, (short)3),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionTerminateShun, (short)4),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionTerminateShun, (short)5),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionTerminateShun, (short)6),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionTerminateShun, (short)9),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionTerminateShun, (short)14),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionTerminateShun, (short)15),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionTerminateShun, (short)16),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionTerminateShun, (short)17),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionTerminateShun, (short)18),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionTerminateShun, (short)19),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionTerminateShun, (short)20),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionTerminateShun, (short)22),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionTerminateShun, (short)23),
-            (MercurySCPTransSrcType.Panel, MercurySCPTransType.IntrusionTerminateShun, (short)29),
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.ActiveCardStatus, (short)1),
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.ActiveCardStatus, (short)3),
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.ActiveCardStatus, (short)4),
@@ -174,7 +141,7 @@
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.ActiveCardStatus, (short)11),
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.ActiveCardStatus, (short)12),
             (MercurySCPTransSrcType.Panel, MercurySCPTransType.ActiveCardStatus, (short)13)
-        };
+        }.Concat(ExpandSecondGroup(SecondGroupDeniedCodes)).ToArray();
 
         /// <summary>
         /// Packs the transaction's source type, transaction type and code into one value tuple and
